Each key row can only show its gesture as the fixed 32x32 bitmap made when the row is built. The manager's preview of the selected key has nothing else to draw, so any larger picture is that small bitmap stretched: blurry, with a thin line and tiny start and end marks. The row should be able to paint its gesture at any size, with the line and marks growing in proportion, either straight onto a caller's graphics or as a new bitmap. The existing 32x32 picture used in the list must look exactly as it does now.

Today the constructor calls the private static `CreateBitmap(strKey)`. That method makes a `new Bitmap(32, 32)`, clears it white and asks `MouseGesture.GetKeyPath` for the path inside `new RectangleF(0, 0, 32, 32)`. It then draws the path with a black pen of width 2 and puts 6x6 marks on the first point in blue and the last point in red. Everything in it is tied to the number 32: the bitmap size, the rectangle passed for the path, the pen width and the mark size. None of it is reachable from outside the class. The only output is the `Bmp` property.

The manager uses `Bmp` in two places. The list's owner-drawn rows draw it at its natural size, which is what it was made for. The selected-key preview also draws `((KeyCmdObj) lbxKeys.Items[lbxKeys.SelectedIndex]).Bmp` onto its own graphics. If that preview area is bigger than 32 pixels, the only way to fill it is to scale up a 32x32 raster. Scaling a raster cannot give a crisp line. The real need is to render the vector path again at the target size, and the class is the natural owner of that, because it alone knows how a key is turned into a picture.

I see two obvious ways to do it. One is a size parameter on the constructor, but then `Bmp` still serves a single size, and the list and the preview want different sizes from the same row. The other is to keep `Bmp` exactly as it is and add rendering on demand. I take the second. I add a public `Draw(Graphics g, RectangleF bounds)` that paints the gesture into any rectangle of a caller's graphics and leaves the background alone, so it can go straight into a paint handler. I also add a public `RenderBitmap(int nSize)` that returns a fresh square bitmap on white for callers that want an image. The caller owns that bitmap and must dispose it, unlike `Bmp`, which the row disposes itself.

Internally, the drawing moves into one private static `DrawKey(g, strKey, bounds)`. `CreateBitmap` becomes `CreateBitmap(strKey, nSize)`: it makes the bitmap, clears it white and calls `DrawKey`. The constructor, `RenderBitmap` and `Draw` all share this one path, so the small and large pictures cannot drift apart. The literal 32 becomes a private constant `BitmapSize`. It serves both as the size of `Bmp` and as the reference size the pen and marks are scaled against.

Scaling works from the smaller side of the bounds, `fScale = Math.Min(bounds.Width, bounds.Height) / BitmapSize`. The pen width becomes `2 * fScale` and the mark half-size becomes `3 * fScale`. `FillMark` now takes that half-size and fills a square of twice its side around the point. For the 32x32 bitmap the scale is exactly 1, so the pen stays 2 wide and the call is still `FillRectangle(br, pt.X - 3, pt.Y - 3, 6, 6)`. `Bmp` comes out pixel for pixel the same as before, and the list rows look unchanged. I deliberately leave out anti-aliasing and rounded line caps. They would look nicer at large sizes, but they would also change the 32x32 image, and keeping it identical is part of the task.

Here is an example. The key "14789" at the existing size still gives a 2-pixel black line through the path points inside (0, 0, 32, 32), with 6x6 marks. Asked with `RenderBitmap(128)`, the scale is 4. The path is computed for (0, 0, 128, 128), the line is 8 pixels wide and the marks are 24x24. The result looks like the small picture enlarged, but sharp. Asked with `Draw` into a 200x100 rectangle, the scale comes from 100, so it is 3.125. The pen is 6.25 wide and the marks are 18.75 on a side. The path itself is whatever `GetKeyPath` makes of that non-square rectangle, probably cells spread across the full width and height. Using the smaller side keeps the marks from spilling far past the shorter dimension.

There are some edge cases. A one-cell key such as "5" gives a single point. As before, no line is drawn, and the red mark is painted over the blue one at every size. Bounds with a zero or negative side would give a zero or negative pen width, so `DrawKey` returns without drawing when the smaller side is not positive. For `Draw`, that makes an empty preview area a harmless no-op. For `RenderBitmap`, a non-positive size cannot produce a bitmap at all, so it throws `ArgumentOutOfRangeException` on `nSize`. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. Nothing new is needed from `System.Drawing` either: `RectangleF`, `Pen` and `FillRectangle` with float arguments are already there.

Callers keep what they have. `Key`, `Command`, `State`, `Bmp` and `Dispose` keep their signatures and behaviour, the constructor signature does not change, and `EState` stays as it is. The existing test that reads `obj.Bmp` after constructing with "14789" still gets a 32x32 bitmap. The doc comment on `Bmp` still says it is the 32x32 picture, and I extend it to point at the two new members for other sizes, so it does not suggest that `Bmp` is the only rendering. Switching the manager's preview from drawing `Bmp` to calling `Draw` with its own bounds is a separate step in that form. This class only has to offer it.

Tests should pin down a few things. `Bmp` is still 32x32, and for a known key its pixels equal those of `RenderBitmap(32)`, which shows the shared path and the scale of 1. `RenderBitmap(64)` returns a 64x64 bitmap whose pixel at the first path point, in 64-pixel space, is blue and whose pixel at the last path point is red. `RenderBitmap(0)` throws `ArgumentOutOfRangeException`. `Draw` into an empty rectangle leaves a pre-filled bitmap untouched. Disposing the row must not dispose a bitmap returned by `RenderBitmap`, because that one belongs to the caller.

@@ -20,6 +20,12 @@
             Existing
         }
 
+        /// <summary>
+        /// Side length in pixels of the picture returned by <see cref="Bmp"/>; line width and marks
+        /// of larger or smaller renderings are scaled against this size.
+        /// </summary>
+        private const int BitmapSize = 32;
+
         private string _strKey;
         private Bitmap _bmp;
         #endregion
@@ -30,7 +36,7 @@
             _strKey = strKey;
             Command = strCommand;
             State = state;
-            _bmp = CreateBitmap(strKey);
+            _bmp = CreateBitmap(strKey, BitmapSize);
         }
         #endregion
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// 32x32 picture of the gesture: a dark line through the centres of the key's cells, the
-        /// start marked blue and the end red.
+        /// start marked blue and the end red. Use <see cref="Draw"/> or <see cref="RenderBitmap"/>
+        /// for a sharp picture at any other size.
         /// </summary>
         public Bitmap Bmp
         {
@@ -60,30 +67,60 @@
             _bmp.Dispose();
         }
 
-        private static Bitmap CreateBitmap(string strKey)
+        /// <summary>
+        /// Paints the gesture into the given bounds of any size. Line width and marks grow with the
+        /// smaller side of the bounds, so a large preview looks like an enlarged Bmp without the
+        /// blur of stretching it. The background is left untouched.
+        /// </summary>
+        public void Draw(Graphics g, RectangleF bounds)
         {
-            Bitmap bmp = new Bitmap(32, 32);
+            DrawKey(g, _strKey, bounds);
+        }
+
+        /// <summary>
+        /// Creates a new square picture of the gesture with the given side length on a white
+        /// background. The caller owns the returned bitmap and must dispose it.
+        /// </summary>
+        public Bitmap RenderBitmap(int nSize)
+        {
+            if (nSize <= 0)
+                throw new ArgumentOutOfRangeException("nSize");
+            return CreateBitmap(_strKey, nSize);
+        }
+
+        private static Bitmap CreateBitmap(string strKey, int nSize)
+        {
+            Bitmap bmp = new Bitmap(nSize, nSize);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                PointF[] points = MouseGesture.GetKeyPath(strKey, new RectangleF(0, 0, 32, 32));
-                if (points.Length > 1)
-                {
-                    using (Pen pen = new Pen(Color.Black, 2))
-                        g.DrawLines(pen, points);
-                }
-                if (points.Length > 0)
-                {
-                    FillMark(g, Brushes.Blue, points[0]);
-                    FillMark(g, Brushes.Red, points[points.Length - 1]);
-                }
+                DrawKey(g, strKey, new RectangleF(0, 0, nSize, nSize));
             }
             return bmp;
         }
 
-        private static void FillMark(Graphics g, Brush br, PointF pt)
+        private static void DrawKey(Graphics g, string strKey, RectangleF bounds)
         {
-            g.FillRectangle(br, pt.X - 3, pt.Y - 3, 6, 6);
+            float fSide = Math.Min(bounds.Width, bounds.Height);
+            if (fSide <= 0)
+                return;
+            float fScale = fSide / BitmapSize;
+            PointF[] points = MouseGesture.GetKeyPath(strKey, bounds);
+            if (points.Length > 1)
+            {
+                using (Pen pen = new Pen(Color.Black, 2 * fScale))
+                    g.DrawLines(pen, points);
+            }
+            if (points.Length > 0)
+            {
+                FillMark(g, Brushes.Blue, points[0], 3 * fScale);
+                FillMark(g, Brushes.Red, points[points.Length - 1], 3 * fScale);
+            }
+        }
+
+        private static void FillMark(Graphics g, Brush br, PointF pt, float fHalf)
+        {
+            g.FillRectangle(br, pt.X - fHalf, pt.Y - fHalf, 2 * fHalf, 2 * fHalf);
         }
         #endregion
     }
